When the server pushes a large set of entities, such as the full reload after a reconnect, every control subscribed through SubscribeEntityListener gets a separate BeginInvoke for each matching entity. A control watching a common entity type can queue hundreds of messages on the UI thread for a single push, which floods the message loop and makes the UI stall while it catches up. Each push should reach each control as one marshalled call that runs the handler for every matching entity, in order. Controls with no matching entity should still get nothing.

Today EntityManager.Update stores the entities under the lock and then raises the internal Changed event once per entity, outside the lock. SubscribeEntityListener hooks a lambda onto Changed. For every entity it checks whether the entity is a T and whether the control is still alive. When the control's handle exists and we are off its thread, it calls control.BeginInvoke with a small closure that calls the handler. So the number of marshalled calls a control receives equals the number of matching entities in the push, not the number of pushes.

That matters because of how the cache is filled. The server stub clears the manager and then calls Update with every entity it holds, copied into one array. A grid subscribed to something broad, like Role or a common base type, then gets one posted message per matching entity in that single call. Each message is a separate trip through the message loop, and the UI thread does nothing else until the queue drains.

The data already comes in batches. Update takes a params array and knows the whole set before it tells anyone. The cheapest fix is to pass that batch on, so a control subscription can filter it once and post once. I will add a second internal event, BatchChanged, that Update raises once per call with a read-only view of the array, after the per-entity Changed calls. I am not changing the signature of Changed. It is internal, and other framework code in the assembly may well subscribe to it per entity, so it keeps firing exactly as before. Update with an empty array raises no batch event, because there would be nothing to deliver.

I considered a heavier design: a pending queue per subscription that merges several Updates into one BeginInvoke while a post is still outstanding. It would also merge many small pushes that arrive back to back. But it needs a flag shared across threads, and it has a real failure mode. If the handle is destroyed and recreated while a post is outstanding, WinForms drops that invoke, the flag never resets, and the control goes deaf. Coalescing per Update needs no shared state and fixes the bulk-load case. That is the one that actually floods the queue.

The listener changes shape. It receives the batch, returns at once if the control is disposed, and collects the matching entities with OfType<T>().ToList() while still on the pushing thread. That copy is a snapshot, so later changes to the caller's array cannot affect what the handler sees. OfType matches the old `is T` test for subclasses and drops nulls just as `is` did. An empty list returns early, so controls with no matching entities still get no message at all. The run closure loops over the snapshot in array order and checks IsDisposed before each handler call. A handler that closes its own form therefore stops the rest of the batch, where today each queued closure would check this separately. The handle-less or same-thread path still runs the closure directly, and the catch for InvalidOperationException around BeginInvoke stays. The += and the Disposed unsubscription move from Changed to BatchChanged. The XML comment on the extension is updated to describe the one-call-per-push delivery.

An example. A push of 2,000 entities contains 30 Role objects, and a form has subscribed for Role. Today the listener runs 2,000 times and posts 30 BeginInvokes. After the change it runs once, builds a list of 30, and posts one BeginInvoke that calls the handler 30 times in array order. A control subscribed for DiscountCardType, with none in that push, gets nothing posted today and nothing after the change.

One observable difference is the order across controls on the direct path. When two controls without handles both subscribe, Update today calls A then B for entity one, then A then B for entity two. Now A sees its whole batch before B sees any of it. On the BeginInvoke path each control's handlers already ran in separate messages, so only the grouping changes there. Handlers read the entity they are given and probably do not depend on the interleaving between controls, but that is the one behavioural change a caller could notice. Handlers also now run back to back inside one message, instead of letting other input in between.

The read accessors, Clear and the lock are untouched. Callers that use Get, GetAll, GetAllNotDeleted or Update compile and behave the same. Update still stores everything before notifying anyone, so a handler that reads the cache during the batch sees the whole push already in place, as it does today.

A test should push several entities of mixed types in one Update to a control that has a handle. It should assert that the handler runs once per matching entity, in the given order, from a single posted call. It should also check that a non-matching push calls nothing, that an empty Update raises nothing, and that disposing the control inside the first handler call stops the rest of the batch.

@@ -14,6 +14,9 @@
 
 		/// <summary>Raised, on the pushing thread, for each changed entity.</summary>
 		internal event Action<Entity> Changed;
+
+		/// <summary>Raised, on the pushing thread, once per non-empty Update with all its entities in the order given.</summary>
+		internal event Action<IList<Entity>> BatchChanged;
 
 		public Entity Get( Guid id ) {
 			lock ( entities )
@@ -37,6 +40,8 @@
 					entities[entity.Id] = entity;
 			foreach ( var entity in changed )
 				Changed?.Invoke( entity );
+			if ( changed.Length > 0 )
+				BatchChanged?.Invoke( Array.AsReadOnly( changed ) );
 		}
 
 		public void Clear() {
@@ -47,16 +52,24 @@
 
 	public static class EntityListenerExtensions {
 		/// <summary>
-		/// Calls handler(EntityManager, entity) for each change of a T (or a subclass) until the control is disposed:
-		/// through BeginInvoke on the control's thread when its handle exists, directly otherwise.
+		/// Calls handler(EntityManager, entity) for each change of a T (or a subclass) until the control is disposed,
+		/// in the order of the changes. The changes of one Update reach the control together: through a single
+		/// BeginInvoke on the control's thread when its handle exists, directly otherwise.
 		/// </summary>
 		public static void SubscribeEntityListener<T>( this Control control, Action<object, T> handler ) where T : Entity {
-			Action<Entity> listener = entity => {
-				if ( !( entity is T changed ) || control.IsDisposed )
+			Action<IList<Entity>> listener = entities => {
+				if ( control.IsDisposed )
+					return;
+				var changed = entities.OfType<T>().ToList();
+				if ( changed.Count == 0 )
 					return;
 				Action run = () => {
-					if ( !control.IsDisposed )
-						handler( EntityManager.INSTANCE, changed );
+					foreach ( var entity in changed ) {
+						// A handler may dispose the control: the rest of the batch then has nobody to show it.
+						if ( control.IsDisposed )
+							return;
+						handler( EntityManager.INSTANCE, entity );
+					}
 				};
 				if ( !control.IsHandleCreated || !control.InvokeRequired ) {
 					run();
@@ -68,8 +81,8 @@
 					// The handle went away meanwhile: the control no longer shows anything.
 				}
 			};
-			EntityManager.INSTANCE.Changed += listener;
-			control.Disposed += ( sender, e ) => EntityManager.INSTANCE.Changed -= listener;
+			EntityManager.INSTANCE.BatchChanged += listener;
+			control.Disposed += ( sender, e ) => EntityManager.INSTANCE.BatchChanged -= listener;
 		}
 	}
 }
